When a button is wired to an object that has no script able to answer its message, building the scene raises no error. The click later reaches nothing, and nothing reports it. This can happen when a script is left off, put on the wrong object, or the function name is mistyped. A mistyped field name passed to Set fails just as badly, with a bare null-reference error that names neither the script nor the field.

Building a scene should fail right away with a clear message in both cases. The message should name each button whose message would go unanswered, or the script type and field that could not be found. Correctly wired scenes must build exactly as they do now.

Scenes builds the main menu and the in-game screen entirely in code. Buttons are wired by Button, which adds one UIButtonMessage per target, each carrying the same function name. The scripts that answer those messages come much later, after every window and label has been laid out. For example, delAllBtn targets the table object, and addingRow is put on that table only near the end of BuildInGame. ReturnBtn has two targets, the manager and the fitting window, and the fitting window only gets ClubFittingData on the penultimate script line. The only thing that ties a button to its answering script is that two separate lines, far apart, happen to use the same GameObject variable.

Nothing checks that link. If the AddComponent for ClubFittingData were dropped or moved to another object, or a target variable pointed at the wrong holder, Build would still return normally. The scene would look complete. A press on ReturnBtn would then deliver its second message to an object with nothing listening, and the message is probably sent by name the way SendMessage works. The same happens with a misspelled function string such as "OnButtonPressd": the button exists, Host would still list it as a button, and the click does nothing. The builder's job is to reproduce the editor's wiring, so a silent hole in that wiring is the most likely way for it to go wrong.

Set has a related weakness. When no type in the chain declares the requested field, f stays null and the next call, f.SetValue, throws a NullReferenceException. Its comment admits that this ends the build, but the exception says nothing about which of the fifty-odd Set calls failed. Both problems are wiring mistakes that should be reported by name while the scene is being built. So I treat them as one feature: the build checks its own wiring and fails loudly with names.

For the button check I need two facts at the end of a build: every wire Button made, and every script a builder attached together with its holder. Button already has the button name, the target and the function in hand inside its loop, so it can record a small entry there. For scripts I could find components on the target afterwards, but this file only ever calls GetComponent for a known type. I would rather not lean on engine lookups it does not already use. Instead, each script's AddComponent call gets wrapped in a small generic Record that stores the holder and the script and returns the script unchanged. Because it returns the same reference, each call site keeps its shape. "VelvaniaPlugin plugin = Record(sensor, sensor.AddComponent<VelvaniaPlugin>())" reads much like before, and even the chained buttonText line and the Set calls that take a fresh component still work. Record needs no generic constraint, so it imposes nothing on AddComponent.

The check itself, Verify, walks every wire. For each one it looks for a recorded script on the same holder whose type declares a method with the wire's function name. The lookup walks up BaseType, just as Set already does for fields, and uses DeclaredOnly together with Public and NonPublic on each level, because a private handler declared on a base class would otherwise be missed. I deliberately match only by name and ignore parameters. A message sent by name would most likely find the method the same way, and a stricter test could reject handlers that work today.

A wire that no script answers goes into a list as the button name with the function in parentheses. After the walk, a non-empty list ends the build with an InvalidOperationException that names the scene and every unanswered wire. Collecting everything first means one failed build shows all the broken buttons, not just the first. A button with two targets, like ReturnBtn, appears once for each target that fails.

The wires and scripts live in two static lists, since the helpers are static and the builders call them directly. Build empties both before it starts and again in a finally block. Nothing from a previous scene can then be checked against the current one, and a build that Set cut short does not leave stale entries behind. Verify runs inside the try, after whichever builder ran. For a name that matches neither constant, both lists are empty and Verify passes, so the documented behaviour holds: an unknown name builds nothing and raises no error. I extend that comment to say there is then nothing to check.

The order matters. Verify must run only after the builder has returned, because in BuildInGame the answering scripts are added after the buttons. Checking inside Button would always fail. Host runs the first frame right after Build, so a failed check stops things before any Start runs on a half-wired scene. That matches how a failing Set already ends the build.

For Set, I add an explicit test on f: when it is null, Set throws a MissingFieldException built from the component's type name and the field name, and SetValue is never reached. The comment above it changes to say so. Callers will notice the new exception type for a wrong field name, but today that case can only surface as a null reference, which no caller can sensibly rely on. Wrong value types still fail inside SetValue exactly as before.

Every script AddComponent in both builders goes through Record, including ones no button targets, such as VelvaniaPlugin, DrawLines and TableTitleSetter. Recording them costs nothing and keeps one uniform rule: a script is added through Record. Otherwise the next maintainer would have to decide case by case which scripts might one day receive a message. Engine components such as Camera, UICamera, UIFont, UITable, UISlider and the sprites and labels are not recorded, since they are not message handlers in this scene.

Take the in-game scene as it stands. The manager gets BtnManager_inGame, quitGame gets UI_QuitGame, modeSelector gets ModeSelector, the club select window gets ClubSelector, the table gets addingRow and the fitting window gets ClubFittingData. The comments describe each of these as receiving those buttons' messages, so they probably all declare OnButtonPressed and the build completes as today. The main menu's buttons all target the manager with OnButtonPressedNGUI, which BtnManager should answer. Now suppose the ClubFittingData line were missing. Today Build(InGame) returns normally and ReturnBtn silently reaches only the manager. With the check, Build throws an InvalidOperationException whose message lists "ReturnBtn (OnButtonPressed)". Similarly, Set(quit, "winQuitt", winQuit) today throws a NullReferenceException from SetValue; afterwards it throws MissingFieldException naming UI_QuitGame and winQuitt.

The file header gets one more sentence describing the check, and the Button comment mentions that each wire is recorded. The comment on the last script block about Set working directly on the new component stays true, because Record hands that same component through.

A test should build both scenes and expect no exception, which pins down that every existing button is answered. It should build an unknown scene name and expect nothing to happen. One more case is worth having: a scene where a target holds no script, or holds one without the function, should raise InvalidOperationException listing that button. Building a valid scene right after a failed one should succeed, which proves the lists are emptied. A Set call with an unknown field should raise MissingFieldException rather than a null reference.

@@ -4,9 +4,11 @@
  * buttons, and Set writes script fields by reflection, private ones included. BuildInGame first
  * lays out every object, active or hidden, then adds the scripts and hands each one the objects it
  * uses. Host runs the new scene's first frame right after the build, so every field set here is in
- * place before any Start reads it.
+ * place before any Start reads it. Once a builder returns, Build checks that every button's
+ * message reaches a script on its target, and stops with the names of the buttons that do not.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -20,14 +22,47 @@
     public const string MainMenu = "MainMenu";
     public const string InGame = "GUI_InGame";
 
+    /// <summary>One UIButtonMessage as Button made it: the button's name, its target and the function sent.</summary>
+    struct Wire
+    {
+        public string button;
+        public GameObject target;
+        public string function;
+    }
+
+    /// <summary>One script added by a builder, with the object that holds it.</summary>
+    struct Attached
+    {
+        public GameObject holder;
+        public object script;
+    }
+
+    // What the scene being built has wired and attached so far. Build empties both before and
+    // after each build, so nothing of one scene is checked against another.
+    static readonly List<Wire> wires = new List<Wire>();
+    static readonly List<Attached> attached = new List<Attached>();
+
     public static void Build(string name)
     {
-        // The name must match exactly; any other name builds nothing and raises no error, so the
-        // loaded scene stays empty.
-        if (name == MainMenu)
-            BuildMainMenu();
-        else if (name == InGame)
-            BuildInGame();
+        wires.Clear();
+        attached.Clear();
+        try
+        {
+            // The name must match exactly; any other name builds nothing and raises no error, so
+            // the loaded scene stays empty and there is nothing to check.
+            if (name == MainMenu)
+                BuildMainMenu();
+            else if (name == InGame)
+                BuildInGame();
+            // The check runs only after the whole builder has returned, since the scripts that
+            // answer a button are added after the button itself.
+            Verify(name);
+        }
+        finally
+        {
+            wires.Clear();
+            attached.Clear();
+        }
     }
 
     /// <summary>
@@ -73,12 +108,14 @@
         go.AddComponent<BoxCollider>();
         // Each target gets its own UIButtonMessage with the same function, so one click sends the
         // message to every target in turn. With no targets there is no UIButtonMessage, and
-        // Host.Screen would not list the object as a button.
+        // Host.Screen would not list the object as a button. Each wire is also recorded, so that
+        // Verify can check it once the scripts are in place.
         foreach (GameObject target in targets)
         {
             UIButtonMessage msg = go.AddComponent<UIButtonMessage>();
             msg.target = target;
             msg.functionName = function;
+            wires.Add(new Wire { button = name, target = target, function = function });
         }
         return go;
     }
@@ -91,9 +128,57 @@
         // fields declared on a base class. It stops at the first type that declares the name.
         for (Type t = component.GetType(); f == null && t != null; t = t.BaseType)
             f = t.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-        // If no type in the chain declares the field, f is still null here and the call throws,
-        // which ends the scene build.
+        // If no type in the chain declares the field, the build ends here with an error that names
+        // the script type and the field, rather than failing inside SetValue.
+        if (f == null)
+            throw new MissingFieldException(component.GetType().Name, field);
         f.SetValue(component, value);
+    }
+
+    /// <summary>
+    /// Records a script the builder has just added and hands it back, so that Verify knows which
+    /// objects can answer a button's message.
+    /// </summary>
+    static T Record<T>(GameObject holder, T script)
+    {
+        attached.Add(new Attached { holder = holder, script = script });
+        return script;
+    }
+
+    /// <summary>
+    /// Checks every wire Button made: some script recorded on its target must declare a method
+    /// with the wire's function name. Otherwise a click would reach nothing, so the build stops
+    /// and names every such button with its function.
+    /// </summary>
+    static void Verify(string scene)
+    {
+        List<string> unanswered = new List<string>();
+        foreach (Wire wire in wires)
+        {
+            bool answered = false;
+            foreach (Attached a in attached)
+                if (a.holder == wire.target && Declares(a.script.GetType(), wire.function))
+                    answered = true;
+            if (!answered)
+                unanswered.Add(wire.button + " (" + wire.function + ")");
+        }
+        if (unanswered.Count > 0)
+            throw new InvalidOperationException("Scene " + scene + ": no script on the target answers "
+                + string.Join(", ", unanswered.ToArray()));
+    }
+
+    /// <summary>
+    /// Whether the type or one of its base types declares an instance method of that name, at any
+    /// visibility. Like Set, it walks the base types, because private methods of a base class are
+    /// not returned for the derived type.
+    /// </summary>
+    static bool Declares(Type type, string method)
+    {
+        for (Type t = type; t != null; t = t.BaseType)
+            foreach (MethodInfo m in t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                if (m.Name == method)
+                    return true;
+        return false;
     }
 
     static void BuildMainMenu()
@@ -117,13 +202,14 @@
 
         // The fields are assigned right after AddComponent. Start runs only in the frame Host runs
         // after the build, so it sees them set.
-        BtnManager btnManager = manager.AddComponent<BtnManager>();
+        BtnManager btnManager = Record(manager, manager.AddComponent<BtnManager>());
         btnManager.objMainMenu = mainMenu;
         btnManager.objCourse = course;
         btnManager.objOption = option;
         btnManager.objCurrentCC = Obj("objCurrentCC", root);
 
-        Obj("buttonText", root).AddComponent<buttonText>().guiStyle = new GUIStyle();
+        GameObject textObj = Obj("buttonText", root);
+        Record(textObj, textObj.AddComponent<buttonText>()).guiStyle = new GUIStyle();
     }
 
     static void BuildInGame()
@@ -358,16 +444,17 @@
         Obj("avrgBtn", average).AddComponent<BoxCollider>();
 
         // The scripts, in the order their Starts must run.
-        VelvaniaPlugin plugin = sensor.AddComponent<VelvaniaPlugin>();
+        // Every script goes through Record, so that Verify sees it on its holder.
+        VelvaniaPlugin plugin = Record(sensor, sensor.AddComponent<VelvaniaPlugin>());
 
         // DrawLines gets a fresh Material and the fitting window; ClubSelector is given this
         // script later.
-        DrawLines drawLines = drawLinesObj.AddComponent<DrawLines>();
+        DrawLines drawLines = Record(drawLinesObj, drawLinesObj.AddComponent<DrawLines>());
         drawLines.lineMaterial = new Material();
         drawLines.ClubFittingWin = winClubFitting;
 
         // addingRow sits on the table object so that the delete buttons' messages reach it.
-        addingRow rows = table.AddComponent<addingRow>();
+        addingRow rows = Record(table, table.AddComponent<addingRow>());
         rows.Title = title;
         rows.Club = club;
         rows.data = data;
@@ -387,7 +474,7 @@
 
         // UI_QuitGame is added before VelvaniaSensor and BtnManager_inGame, because both are
         // handed this instance.
-        UI_QuitGame quit = quitGame.AddComponent<UI_QuitGame>();
+        UI_QuitGame quit = Record(quitGame, quitGame.AddComponent<UI_QuitGame>());
         Set(quit, "winQuit", winQuit);
         Set(quit, "lblQuitMsg", lblQuitMsg);
         Set(quit, "lblQuitOK", lblQuitOK);
@@ -395,7 +482,7 @@
 
         // VelvaniaSensor shares the Velvania object with the plugin. Its private fields are
         // written through Set and its public ones directly.
-        VelvaniaSensor velvania = sensor.AddComponent<VelvaniaSensor>();
+        VelvaniaSensor velvania = Record(sensor, sensor.AddComponent<VelvaniaSensor>());
         Set(velvania, "lblCarry", lblCarry);
         Set(velvania, "lblTotal", lblTotal);
         Set(velvania, "lblBallSpeed", lblBallSpeed);
@@ -441,7 +528,7 @@
         velvania.VelvaniaPluginScript = plugin;
 
         // ClubSelector lives on the club select window, so the club buttons' messages land on it.
-        ClubSelector selector = winClubSelector.AddComponent<ClubSelector>();
+        ClubSelector selector = Record(winClubSelector, winClubSelector.AddComponent<ClubSelector>());
         Set(selector, "clubButton", clubSelectBtn);
         Set(selector, "clubName_txt", thisClub);
         selector.drawLines = drawLines;
@@ -449,11 +536,11 @@
         selector.VelvaniaSensorScript = velvania;
 
         // DistanceConfigMgr is added before BtnManager_inGame, which is handed it.
-        DistanceConfigMgr distance = distanceConfig.AddComponent<DistanceConfigMgr>();
+        DistanceConfigMgr distance = Record(distanceConfig, distanceConfig.AddComponent<DistanceConfigMgr>());
         Set(distance, "winDistanceConfig", winDistance);
 
         // Every button that targets the manager object delivers OnButtonPressed to this script.
-        BtnManager_inGame buttons = manager.AddComponent<BtnManager_inGame>();
+        BtnManager_inGame buttons = Record(manager, manager.AddComponent<BtnManager_inGame>());
         buttons.objVelvania = sensor;
         buttons.winHWUpdate = hwUpgrade;
         buttons.winInformation = information;
@@ -471,12 +558,12 @@
 
         // HWUpgrade gets the upgrade window and its progress bar, while its own object is the
         // holder passed to VelvaniaSensor and BtnManager_inGame.
-        HWUpgrade upgrade = hwUpgrade.AddComponent<HWUpgrade>();
+        HWUpgrade upgrade = Record(hwUpgrade, hwUpgrade.AddComponent<HWUpgrade>());
         Set(upgrade, "VelvaniaSensorScript", velvania);
         Set(upgrade, "winHardWareUpdate", winHWUpgrade);
         Set(upgrade, "progressBar", progressBar);
 
-        InformationPage info = information.AddComponent<InformationPage>();
+        InformationPage info = Record(information, information.AddComponent<InformationPage>());
         Set(info, "VelvaniaSensorScript", velvania);
         Set(info, "winInformation", winInformation);
         Set(info, "WifiSlider", wifiSlider);
@@ -485,18 +572,18 @@
         Set(info, "sprPSCBtn", sprPSCBtn);
 
         // ModeSelector gets no fields; it only receives the mode buttons' messages.
-        modeSelector.AddComponent<ModeSelector>();
+        Record(modeSelector, modeSelector.AddComponent<ModeSelector>());
         // Set works directly on the new component, since nothing else here keeps a reference to
-        // it.
-        Set(clubSpec.AddComponent<ClubSpec>(), "winClubSpec", winClubSpec);
-        Set(nwConfigBox.AddComponent<UI_NWConfig>(), "lblChannel", lblChannel);
-        UI_Register registration = register.AddComponent<UI_Register>();
+        // it; Record hands that same component through.
+        Set(Record(clubSpec, clubSpec.AddComponent<ClubSpec>()), "winClubSpec", winClubSpec);
+        Set(Record(nwConfigBox, nwConfigBox.AddComponent<UI_NWConfig>()), "lblChannel", lblChannel);
+        UI_Register registration = Record(register, register.AddComponent<UI_Register>());
         Set(registration, "winRegister", winRegister);
         Set(registration, "lblKey", lblKey);
         Set(registration, "lblResult", lblResult);
         // ClubFittingData is on the fitting window, so it receives ReturnBtn's second message.
-        winClubFitting.AddComponent<ClubFittingData>();
+        Record(winClubFitting, winClubFitting.AddComponent<ClubFittingData>());
         // TableTitleSetter is added last and sits on the title row template.
-        title.AddComponent<TableTitleSetter>();
+        Record(title, title.AddComponent<TableTitleSetter>());
     }
 }
